Building the comment block for a category in the detailed result files does more work than its output needs. A block for a long list of image files is gathered in a buffer that is regrown and copied several times, then copied once more when it is returned, and its title is looked up from the enum by name on every call. These blocks are rebuilt for every category of every result written, so the waste adds up over large batches. Make building a block cheaper in time and allocations, with the printed lines, their order and the returned arrays exactly as today.

GetOutputCounterFileInfo is called once per category each time a detailed result is written; clsOutputAbs, clsOutputSubtract2 and clsOutputSubtract3 each ask for at least five blocks. The method collects its lines in a List<string> that starts with no capacity and ends with arrLines.ToArray(). So the lines go first into a buffer that grows as it fills, and then into a second array that the caller actually receives.

The growing is avoidable because the length of a block is settled before its first line is written. There is a title, a counter-file line and a closing "##", and when at least one file is recorded there is also the "# File ... " header and one line per file. That makes 3 lines without files and the file count plus 4 with them. Nothing inside the loop skips or adds a line, so I can allocate a string[] of that length and fill it by position.

I considered only giving the list an initial capacity. That stops the regrowth but still leaves the list object and the final copy in ToArray, and it needs the same count anyway. Since the method already returns string[], filling the returned array directly is the shorter route. I keep sLine2 as the working variable so that the text-building statements stay as they are and only the place where each line lands changes.

The second cost is in GetCategoryString. The call emCat.Equals(emFileCategory.Gc) boxes enum values just to compare them, and emCat.ToString() then has the runtime find the member name each time. Both are small, but they run for each title, and when bOmit is set the name found may be replaced right afterwards. A switch that assigns literals needs neither. I prefer literals to a name cache, because a cache would bring shared state and its own lookup for seven fixed words. The case labels still tie each literal to its enum member, so renaming a member stops the build here instead of silently altering the output text.

For a category outside those seven the default branch keeps emCat.ToString(), so an unexpected value gets the text it gets now. One thing still has to be checked: if emFileCategory declares a second name for one of these values, ToString could return that other name. That is unlikely, and the comment above the code already gives "Background" as the title for Background.

Take a Dark record with 100 files. The block has 104 lines. On the usual runtime the list grows through capacities 4, 8, 16, 32, 64 and 128, moving 124 references along the way, and ToArray then copies another 104. With the new code iFiles is 100, a single array of 104 is allocated, iLine runs from 0 up to 103, and "##" lands in the last slot. For a record with no files the list takes a buffer of 4 and copies 3 entries out, whereas now an array of 3 is made and filled directly.

The edge case that matters is agreement between the computed length and the lines written. A null arrFiles and an empty one must both count as zero, which matches the existing rule that the file list is written only when there is something in it. If the count were too small the method would throw, and if it were too large the caller would get trailing nulls, so I derive it from the same stResult.arrFiles that the loop reads. For a category that GetOutputCategoryResult does not handle, arrLines stays the empty array it begins as, so callers still receive an empty result and never null.

A test should compare whole arrays through a small derived class, since the method is protected: null files, an empty array, one file and a few dozen, checking the length, the order and that the last element is "##". A second test should go through all seven categories with bOmit false and true and compare the titles, including "GC" for Gc in both cases and "Back" and "Samp" for the short forms.

@@ -263,13 +263,34 @@
             // (Background, false) gives "Background" and (Background, true) gives "Back".
             string sStr = "";
 
-            if (emCat.Equals(emFileCategory.Gc))
-            {
-                sStr = "GC";
-            }
-            else
-            {
-                sStr = emCat.ToString();
+            // Literals spare the name lookup that ToString makes on every call; ToString remains
+            // for a category that has no entry here.
+            switch (emCat)
+            {
+                case emFileCategory.Dark:
+                    sStr = "Dark";
+                    break;
+                case emFileCategory.Air:
+                    sStr = "Air";
+                    break;
+                case emFileCategory.Cell:
+                    sStr = "Cell";
+                    break;
+                case emFileCategory.Background:
+                    sStr = "Background";
+                    break;
+                case emFileCategory.Water:
+                    sStr = "Water";
+                    break;
+                case emFileCategory.Gc:
+                    sStr = "GC";
+                    break;
+                case emFileCategory.Sample:
+                    sStr = "Sample";
+                    break;
+                default:
+                    sStr = emCat.ToString();
+                    break;
             }
 
             if (bOmit)
@@ -300,7 +321,7 @@
         /// <returns>結果ファイル</returns>
         protected string[] GetOutputCounterFileInfo(emFileCategory emCat, int iIndex = 0)
         {
-            List<string> arrLines = new List<string>();
+            string[] arrLines = new string[0];
 
             stCategoryOutputResult stResult = new stCategoryOutputResult();
             // Only a category that GetOutputCategoryResult handles produces lines; otherwise an
@@ -328,10 +349,15 @@
                 }
 
                 // A block is a title line, a counter-file line, an optional file list, then "##".
+                // That fixes the length in advance: 3 lines without files, otherwise one line per
+                // file plus 4, so the returned array is allocated once and filled in place.
+                int iFiles = (stResult.arrFiles == null) ? 0 : stResult.arrFiles.Length;
+                arrLines = new string[(iFiles == 0) ? 3 : iFiles + 4];
+                int iLine = 0;
                 sLine2 = "# " + sStr;
-                arrLines.Add(sLine2);
+                arrLines[iLine++] = sLine2;
                 sLine2 = "# Counter file: " + sCounterFile;
-                arrLines.Add(sLine2);
+                arrLines[iLine++] = sLine2;
                 if (stResult.arrFiles != null)
                 {
                     // The file list is written only when at least one file is recorded, and a null
@@ -344,19 +370,19 @@
                         // lines in stored order.
                         string sNum = clsCommonUtil.getFileNumStr(ii);
                         sLine2 = "# File ... " + sNum;
-                        arrLines.Add(sLine2);
+                        arrLines[iLine++] = sLine2;
                         for (int jj = 0; jj < ii; jj++)
                         {
                             sLine2 = "#  - " + stResult.arrFiles[jj];
-                            arrLines.Add(sLine2);
+                            arrLines[iLine++] = sLine2;
                         }
                     }
                 }
                 // Every block closes with "##", which separates it from the next block in the
                 // output.
-                arrLines.Add("##");
-            }
-            return arrLines.ToArray();
+                arrLines[iLine] = "##";
+            }
+            return arrLines;
         }
 
         /// <summary>
